Every round that a character starts frozen creates new garbage just to register the frozen message's show and hide hooks, although that work is identical each time. Registering them should stop adding this per-round garbage, with the message text and timing unchanged.

At each round start the freeze decrements leftRound and then adds UnactionableStart and UnactionableEnd to two BattleSystem hooks. Both are instance methods passed by name, so each += builds a fresh delegate bound to this buff. That makes two short-lived objects per frozen character per round. Yet neither method touches the buff: one formats the charName of the character it is given, the other only hides the text. The binding to the instance buys nothing, and it also keeps the buff reachable for as long as the hook holds the delegate.

I want one delegate per handler for the whole game. Storing them in static fields would work, but I would have to spell out the delegate type of the hooks, which these lines do not state and which I would have to check. Making the two methods static is not enough either, because before C# 11 converting a static method group still allocates each time, and a Unity project probably compiles with an older language version. A lambda that captures nothing is created on first use and then reused, and its type is inferred from the hook. The one trap is capturing the outer character by accident, which would bring the allocation back, so the lambda parameter gets its own name, frozenCharacter. With the bodies moved to the hooks, the two private methods have no remaining purpose.

Take one character named Slime frozen for three rounds. Today that creates six handler delegates; afterwards it creates two at most, and none if an earlier freeze already ran this code. The text is "Slime处于冻结中" in both cases. With two characters frozen in the same round, four delegates become at most two, while each hook still receives two subscriptions, so the number of calls does not change. The gain is modest: combining handlers on a hook that already has one still allocates, and so does building the message.

Sharing a delegate would matter only to code that unsubscribes by comparing handlers, and nothing outside could do that with private methods. How BattleSystem empties its hooks between turns is still worth checking, but this does not alter it. A test should pin down that the message carries the name of the character passed to the hook, that it is hidden after the wait, and that two frozen characters still produce two subscriptions per hook.

@@ -33,8 +33,12 @@
             leftRound--;
             // These battle-system hooks first show and then hide the frozen message around the
             // unactionable wait.
-            BattleSystem.Instance.UnActionableFunBeforeWait += UnactionableStart;
-            BattleSystem.Instance.UnActionableFunAfterWait += UnactionableEnd;
+            // Neither handler needs this buff's state. Keep the lambdas free of captures so that one
+            // delegate each is reused instead of a new pair being allocated every frozen round.
+            BattleSystem.Instance.UnActionableFunBeforeWait += frozenCharacter =>
+                BattleSystem.Instance.ShowActingWord($"{frozenCharacter.charName}处于冻结中");
+            BattleSystem.Instance.UnActionableFunAfterWait += frozenCharacter =>
+                BattleSystem.Instance.HideActingWord();
             BattleSystem.Instance.UpdateBuff(character);
         }
 
@@ -73,16 +77,6 @@
             // the holder cannot act.
             actionable = false;
         }
-
-        private void UnactionableStart(CharacterComponent character)
-        {
-            BattleSystem.Instance.ShowActingWord($"{character.charName}处于冻结中");
-        }
-        
-        private void UnactionableEnd(CharacterComponent character)
-        {
-            BattleSystem.Instance.HideActingWord();
-        }
         
         public override void GetDisplayData(out string iconText, out Color bg01Color, out Color textColor,
             out int number)
